When a model lists sub-tasks as plain strings instead of objects, every one of them is dropped with only a log warning, so the parent task silently loses its breakdown. A plain text entry in the sub-task array should become a pending sub-task with that text as its description, in its place among its siblings. Blank strings and strings that are just a task ID (a number or GUID) should still be skipped.

ParseSubTasks has a branch for string elements, but all it does is read the text and log a warning that the model sent a string instead of an object. Nothing is added to the result. The text in such an entry is usually the very thing a sub-task needs, its description, so the converter holds usable data and throws it away. UpdateTaskItemsTool registers this converter in its JSON options, so the loss probably hits whatever breakdown a model sends through that tool.

Not every string is a description, though. A model may also refer to an existing task by its ID, and an ID in quotes is no better than a bare integer. Turning "7" into a task called 7 would be worse than skipping it. So I want a small helper that trims the text and returns null when it is blank, parses as a long or parses as a GUID, and otherwise returns a TaskItem with that description. For the null case the existing warning stays word for word. An ID in some other shape, such as "task-1", would be taken as a description; I accept that, because guessing from the absence of spaces would also reject fair one-word tasks like "Deploy".

Order needs some thought. TaskManager gives a new item the count of its siblings, and copying that here looks natural, but it goes wrong in mixed arrays. Siblings are probably sorted by Order with a stable sort, and an object that omits its order most likely ends up at 0. With two strings followed by such an object, count-based orders would be 0, 1 and 0, and the object would jump ahead of the second string. Giving a string the Order of the sibling just before it, or 0 when it comes first, keeps it right behind that sibling under a stable sort. Ties in Order are the price, and they do no harm there.

Take subTasks as ["Write tests", "7"]. Today both strings only produce warnings and the list is empty. With the change the list holds one item, described as "Write tests" with Order 0, while "7" still gives the warning. Take an object with order 2 followed by " Update docs ". Today only the object survives; afterwards there is a second item, described as "Update docs" without the outer spaces, also with Order 2. Its status is whatever a new TaskItem starts with, which should be Pending, and a test ought to confirm that.

The summary on ParseSubTasks and the comment above the object check both have to change, since objects are no longer the only elements that yield a sub-task. Tests should pin down a plain string, a string after an ordered object, two strings followed by an object without an order, and the skipped cases: blank text, a quoted number and a quoted GUID. I would log a converted string at debug level, because nothing is lost any more.

@@ -235,7 +235,26 @@
         }
 
         /// <summary>
-        /// Parses subTasks array, skipping invalid entries (integers, nulls, etc.).
+        /// Builds a sub-task from a plain string entry, using the text as its description.
+        /// Returns null if the text is blank or is only a task ID (number or GUID).
+        /// </summary>
+        private static TaskItem? CreateSubTaskFromText(string? text, int order)
+        {
+            var description = text?.Trim();
+
+            if (string.IsNullOrEmpty(description)
+                || long.TryParse(description, out _)
+                || Guid.TryParse(description, out _))
+            {
+                return null;
+            }
+
+            return new TaskItem { Description = description, Order = order };
+        }
+
+        /// <summary>
+        /// Parses subTasks array, turning plain text entries into sub-tasks
+        /// and skipping invalid entries (integers, nulls, etc.).
         /// </summary>
         private List<TaskItem> ParseSubTasks(JsonElement subTasksElement, JsonSerializerOptions options)
         {
@@ -249,7 +268,7 @@
 
             foreach (var subTaskElement in subTasksElement.EnumerateArray())
             {
-                // Only process valid object elements
+                // Objects are full sub-tasks, strings may hold a bare description, anything else is skipped
                 if (subTaskElement.ValueKind == JsonValueKind.Object)
                 {
                     try
@@ -272,8 +291,19 @@
                 }
                 else if (subTaskElement.ValueKind == JsonValueKind.String)
                 {
-                    var invalidValue = subTaskElement.GetString();
-                    Log.Warning("TaskItemConverter: Skipping invalid subTask (string '{Value}') - LLM sent string instead of object", invalidValue);
+                    var textValue = subTaskElement.GetString();
+
+                    // Share the preceding sibling's order so that sorting keeps the entry right behind it
+                    var textSubTask = CreateSubTaskFromText(textValue, result.Count > 0 ? result[^1].Order : 0);
+                    if (textSubTask != null)
+                    {
+                        Log.Debug("TaskItemConverter: Using string '{Value}' as subTask description", textValue);
+                        result.Add(textSubTask);
+                    }
+                    else
+                    {
+                        Log.Warning("TaskItemConverter: Skipping invalid subTask (string '{Value}') - LLM sent string instead of object", textValue);
+                    }
                 }
                 else
                 {
